Journal records show floating-point fields as raw hex text, so someone reading the journal sees a byte dump instead of a measured quantity. Journal fields whose device type is single precision, or double precision stored as an integer part plus a fractional part, should appear as ordinary numbers, as they already do in archives. If such a value cannot be converted, report a response syntax error. All other journal fields must look as they do now.

ParseJournalString has only two ways to present a field. If StorePresent.DataType.Type is DateTime, the bytes are converted to a time. Everything else falls into the last branch, which reverses the buffer and passes it to GetHexFromBuffer. That suits codes and flags, but it ignores DataTypeRealDevice.Type, so a float is printed as its bit pattern. A double is worse off: ParseGluedArchive shows that such a field is two 4-byte parts, an Int32 at the offset in Bag and a Single at Offset, while the journal buffer starts at Offset only and never looks at Bag.

I want the journal to decode these two types the way the archive does. The two-part read in ParseGluedArchive is short, but its offsets and type codes are easy to get subtly wrong in a second copy, so I move it into a small private method that takes the source bytes and both offsets. The archive passes TempData with the same offsets as before, so its result stays the same. The journal passes ResponseData with 6 added to each offset, because the payload starts there. I keep the method private since Tem104M1Driver derives from this class and has no need for a new member. Sending every typed field through GetRawDataValue would be simpler, but it would turn integer fields into decimal, and those are probably event codes that people read as hex.

Take a float field whose four bytes are 00 00 20 41. Today they are reversed and come out as the hex of 41 20 00 00. With the numeric branch they go to GetRawDataValue with TypeCode.Single and give 10, assuming it reads the low byte first, as the reversal for hex suggests. For a double with D2 04 00 00 at Bag and 00 00 00 3F at Offset, the parts are 1234 and 0.5. Today the 1234 is not fetched through Bag at all; afterwards both parts reach GetFormattedLongFloat, which probably adds them to 1234.5.

A double without a Bag has no known place for its integer part. The archive drops such a field, but dropping it in a journal row could shift the later columns against their names, so it stays hex. A conversion that throws, most likely on a short reply, sets equErrResponseSyntax and returns the strings gathered so far, exactly as the failed time conversion does. The DateTime check stays first, so time columns are unaffected. It still has to be checked that the table definitions give float fields a Size of 4, because the buffer is cut by that value.

A test should pin down a journal row mixing a time, an integer, a float and a two-part double: the integer stays reversed hex, the other two become numbers, and the order is the table order. It should place the two parts of the double apart, so that a mistaken offset shows up. A double with a null Bag deserves its own case, and so does an archive row with a double, to prove that the shared read gives the archive what it gets today.

@@ -321,9 +321,7 @@
                     // A double field is stored in TempData as two 4-byte parts: the Int32 part at
                     // the offset held in Bag and the Single part at Offset; a null Bag drops the
                     // field.
-                    var buffer1 = data.EquipTask.TempData.Skip((int)fieldInfo.DataTypeRealDevice.Bag).Take(4);
-                    var buffer2 = data.EquipTask.TempData.Skip(fieldInfo.DataTypeRealDevice.Offset).Take(4);
-                    value = GetFormattedLongFloat(buffer1, buffer2, TypeCode.Int32, TypeCode.Single);
+                    value = GetTwoPartDouble(data.EquipTask.TempData, (int)fieldInfo.DataTypeRealDevice.Bag, fieldInfo.DataTypeRealDevice.Offset);
                 }
                 else
                     value = GetRawDataValue(data.EquipTask.TempData.Skip(fieldInfo.DataTypeRealDevice.Offset).Take(fieldInfo.DataTypeRealDevice.Size).ToArray(), 0, Type.GetTypeCode(fieldInfo.DataTypeRealDevice.Type));
@@ -339,6 +337,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins a double stored as two separate 4-byte parts: an Int32 part at intOffset and a
+        /// Single part at singleOffset, both counted from the start of source.
+        /// </summary>
+        private object GetTwoPartDouble(IEnumerable<byte> source, int intOffset, int singleOffset)
+        {
+            var buffer1 = source.Skip(intOffset).Take(4);
+            var buffer2 = source.Skip(singleOffset).Take(4);
+            return GetFormattedLongFloat(buffer1, buffer2, TypeCode.Int32, TypeCode.Single);
+        }
+
         protected override IEnumerable<string> ParseJournalString(ProcessResponseData data)
         {
             List<string> retval = new List<string>();
@@ -347,7 +356,7 @@
                 return GetFieldNameStrings(data, true);
 
             // Unlike ParseGluedArchive, the first field is not skipped; each field's bytes are
-            // taken from the reply at 6 + Offset.
+            // taken from the reply at 6 + Offset, and the Int32 part of a double at 6 + Bag.
             foreach (var fieldInfo in EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields.Where(f => f.DataTypeRealDevice != null && f.StoreNatural != null))
             {
                 //читаем только у которых определен тип в устройстве. 
@@ -368,6 +377,24 @@
                         return retval;
                     }
                 }
+                else if (fieldInfo.DataTypeRealDevice.Type == typeof(float) ||
+                         (fieldInfo.DataTypeRealDevice.Type == typeof(double) && fieldInfo.DataTypeRealDevice.Bag != null))
+                {
+                    // Floating-point fields are shown as numbers, as in ParseGluedArchive; a double
+                    // with a null Bag has no known Int32 part and stays hex.
+                    try
+                    {
+                        object value = fieldInfo.DataTypeRealDevice.Type == typeof(float)
+                            ? GetRawDataValue(buffer, 0, TypeCode.Single)
+                            : GetTwoPartDouble(data.ResponseData, 6 + (int)fieldInfo.DataTypeRealDevice.Bag, 6 + fieldInfo.DataTypeRealDevice.Offset);
+                        retval.Add(ConvertDataValueToStrValue(value, true));
+                    }
+                    catch
+                    {
+                        data.Error = ErrorEnum.equErrResponseSyntax;
+                        return retval;
+                    }
+                }
                 else
                 {
                     // Other fields are shown as hex with their byte order reversed, the same way
